A parameter group forgets the selection it was built with. As soon as its checked state or its selected source is overwritten, the earlier values are gone, so a configuration screen cannot tell whether the user has touched the group or put it back as it was, unless it keeps its own copies.

Let a group report whether its checked state or source differs from the last confirmed selection, go back to that selection, and confirm the current one as the new reference. A new group starts unmodified. Component nodes and available fetching methods stay out of this, and existing callers and saved configurations must be unaffected.

The constructor copies isGroupChecked into IsChecked and sourceType into SelectedGroupAction, and that is the only place where the starting values land. Both properties are what the user's choice later overwrites, so the first assignment after construction destroys the only record of what was there. The group then holds a current selection and no reference to compare it with. Any code that wants a cancel action or an "unsaved changes" hint has to store the two values elsewhere and keep that copy matched to the right group.

I want the group to carry that reference itself, since it already owns the two values that make up the selection. Two private fields, acceptedIsChecked and acceptedGroupAction, hold the last confirmed pair. IsSelectionModified compares the current pair with them, RevertSelection writes them back, and AcceptSelection moves them up to the current values. The constructor calls AcceptSelection once both properties are assigned, so a fresh group always reports itself as unmodified. The order matters: calling it before SelectedGroupAction is set would record the enum's default value instead of the argument.

The obvious alternative is a dirty flag raised by the setters. That would mean turning auto-properties into full ones, and it would give a worse answer: ticking a group and unticking it again would leave the flag raised although nothing differs. Comparing values avoids that and leaves the properties alone. I could also make the reference permanent by fixing it at construction, but then a group that stays in use after a save would keep reverting to values from before the save. Being able to confirm a selection solves this at the cost of one small method.

Take a group built with isGroupChecked true and some source A. Today, setting IsChecked to false and SelectedGroupAction to another source B leaves false and B, and the group can no longer supply true or A. With the new members, IsSelectionModified is false after construction and true after those two assignments, and RevertSelection brings back true and A, after which it is false again. If AcceptSelection is called while the group holds false and B, that pair becomes the reference; a later change of IsChecked to true followed by RevertSelection gives false and B, not true and A.

I deliberately leave ComponentsNodes out. The constructor copies the list but shares the items, so restoring the list would bring back membership and not whatever state the nodes carry themselves. A revert that looks complete but leaves the nodes changed would be misleading, so the remarks on the class say plainly that nodes are not tracked. AvailableFetchingMethods is also excluded, because it describes what the group offers and not what was picked from it.

Existing callers keep what they have. The constructor signature and the values it assigns do not change, and the code that writes groups out names each element explicitly, so the extra private state does not reach the saved configuration. One consequence is worth knowing: the client also builds a new group from a checked flag and source that it probably takes from an existing group. Such a rebuilt group takes those values as its own reference and does not inherit the older one. That seems right for an object constructed afresh, but a screen that wants to revert across a rebuild has to revert before it rebuilds.

Tests should pin down that a new group is unmodified for both values of isGroupChecked, and that changing only the flag or only the source is enough to make it modified, since the comparison joins the two with an or. They should also check that setting a value back by hand clears the modified state without any call, that RevertSelection restores both values together, and that AcceptSelection moves the reference. A last case should add a node to ComponentsNodes, expect IsSelectionModified to stay false, and expect the node to survive a revert.

@@ -7,8 +7,22 @@
     /// <summary>
     /// Data class that defined a parameter group.
     /// </summary>
+    /// <remarks>
+    /// The group remembers its last accepted selection, that is its checked state and its selected source.
+    /// The component nodes and the available fetching methods are not tracked.
+    /// </remarks>
     public class ParametersGroupData
     {
+        /// <summary>
+        /// The checked state of the last accepted selection.
+        /// </summary>
+        private bool acceptedIsChecked;
+
+        /// <summary>
+        /// The source of the last accepted selection.
+        /// </summary>
+        private DataSourceTypeEnum acceptedGroupAction;
+
         /// <summary>
         /// Gets or sets the Shogun Group Code.
         /// </summary>
@@ -35,6 +49,14 @@
         public AvailableFetchingMethodsEnum AvailableFetchingMethods { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the checked state or the selected source differs from the last accepted selection.
+        /// </summary>
+        public bool IsSelectionModified
+        {
+            get { return IsChecked != acceptedIsChecked || SelectedGroupAction != acceptedGroupAction; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ParametersGroupData"/> class.
         /// </summary>
         /// <param name="groupCode">Thge group's code.</param>
@@ -50,6 +72,8 @@
             IsChecked = isGroupChecked;
             AvailableFetchingMethods = availableFetchingMethods;
             SelectedGroupAction = sourceType;
+            // The selection given here is the first accepted one, so a new group is unmodified.
+            AcceptSelection();
             // The tree-item list is copied, so later adds or removes on the caller's list do not
             // affect this group, although the items themselves are shared. A null or empty
             // argument gives a new empty list, so ComponentsNodes is never null after
@@ -60,5 +84,23 @@
             }
             else { ComponentsNodes = new List<BaseParametersTreeItem>(); }
         }
+
+        /// <summary>
+        /// Accepts the current checked state and source as the selection to compare with and to revert to.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            acceptedIsChecked = IsChecked;
+            acceptedGroupAction = SelectedGroupAction;
+        }
+
+        /// <summary>
+        /// Restores the checked state and the source of the last accepted selection.
+        /// </summary>
+        public void RevertSelection()
+        {
+            IsChecked = acceptedIsChecked;
+            SelectedGroupAction = acceptedGroupAction;
+        }
     }
 }
